The salary table list endpoint reads the `y` and `m` query values but ignores them. It always returns up to 1000 of the user's tables, whatever period the client asks for. A client that wants one month's tables has to download everything and filter it locally. Worse, a non-numeric `y` or `m` makes the request fail with an unhandled error.

The list should honour these values. `y` should restrict it to that year, `m` to that month, and both together to that exact period. A missing, empty or 0 value should mean no filter. Malformed or out-of-range values should get a clear `badparam` result. The response should also say which year and month were applied.

Today `Page_Load` converts `Request.QueryString["y"]` and `["m"]` with `Convert.ToInt32` into `year` and `month`, then never uses them. It calls `loadsalarytable` with only the user name. That method builds one fixed query: `SELECT TOP 1000 * FROM salarytable WHERE uid='…' ORDER BY id desc`. The two parameters are plainly meant to select a period, and the header comment even points out that they are not passed on. So this is an unfinished feature rather than a design choice.

There is also a failure hidden in those two lines. `Convert.ToInt32(null)` returns 0, so an absent parameter is harmless. But `Convert.ToInt32("")` or `Convert.ToInt32("abc")` throws `FormatException`, so `?y=` or `?y=abc` crashes the page for a value the page does not even use.

The filtering belongs in the SQL, not in the row loop. Each row already carries `year` and `month` columns, which the loop converts without a DBNull check, so those columns are dependable. Filtering in SQL also matters because of `TOP 1000`. If the filter ran in C# after the query, a user with many tables could find that the newest thousand held none from an older period. With the conditions in the `WHERE` clause, the thousand-row cap applies to the tables of the requested period.

I'll build the query in pieces. The existing `uid='…'` clause stays exactly as it is, with the same quote doubling. Then ` AND [year]=` is appended when `year > 0`, ` AND [month]=` when `month > 0`, and finally the unchanged ` ORDER BY id desc`. I bracket the column names because `year` and `month` are also T-SQL function names, and brackets cost nothing. The values are already validated integers formatted with `ToString()`. I don't switch to parameters because the only `SqlHelper` call this file uses takes a plain SQL string, and I don't want to guess at other overloads.

For parsing I'll add a small `readperiodvalue` helper that takes the raw text and an upper bound. Null or empty text gives 0 and succeeds. Anything `int.TryParse` rejects fails, and so does any number outside 0 to max. `y` gets `int.MaxValue` as its bound, so any non-negative year is allowed. `m` gets 12. Zero stays valid for both and means "no filter", which keeps today's meaning of an absent parameter. A month without a year is allowed on purpose: it lists that month across every year, which is a reasonable question to ask. On failure `Page_Load` writes `{"result":"badparam"}` and returns straight away, so no list is written after the error. I use `return` here rather than copying the login branches. Those branches fall through to the list query, and I'm leaving them as they are.

The method `loadsalarytable(string un)` is protected. Nothing else in the program probably calls it, but I keep it as an overload that forwards to the new `loadsalarytable(un, year, month)` with 0, 0. Anything still using the one-argument form gets exactly today's query and today's output, apart from the two new echo fields.

The response grows by two keys, `year` and `month`, after `list`. Their values are the filters actually applied, with 0 where none was used. That lets a client that sent no parameters see that the list is unfiltered, and tells apart "no tables at all" from "no tables for May". The empty-list behaviour stays: `list` is still `null`, not an empty array, when no rows match, whether the table is empty or the period has nothing. I update that comment to say so. The header comment is now wrong about the parameters being dropped, so it gets rewritten to describe the filter, the `badparam` cases and the echo.

Edge cases need thought. `?m=0` and `?y=0` mean no filter, the same as leaving them out. `?m=13` and `?y=-1` are rejected rather than quietly returning nothing. `?y=2024&m=` filters by year only, because the empty `m` reads as 0. A value with surrounding spaces such as `" 5"` parses, since `int.TryParse` allows leading and trailing white space. Text that is only spaces fails, as it did before. A year such as 24 is accepted and simply matches nothing if the table stores four-digit years; I don't want to guess the stored form.

Two examples. A logged-in user with tables for March and May 2024 requests `?y=2024&m=5`. Today they get both tables, and `year` and `month` never leave `Page_Load`. With the change, the query ends in `AND [year]=2024 AND [month]=5 ORDER BY id desc`. The response lists only the May table, followed by `"year":2024,"month":5`. A request with `?y=abc` throws from `Convert.ToInt32` today. With the change it gets `{"result":"badparam"}` and no query runs.

Tests should cover several cases. A request with no parameters should return the same rows as before, plus `year` 0 and `month` 0. A request with only `y`, with only `m`, and with both should each narrow the result correctly. A period with no rows should give `list` as null. Values such as `13`, `-1`, `abc` and whitespace-only text should each give `badparam`. The thousand-row cap should be counted after filtering, not before.

@@ -1,7 +1,9 @@
 /*
  * Lists up to 1000 salary tables owned by the user, highest ID first, as JSON holding each table's
- * numeric settings and title. Page_Load runs the login check, writing notauth for account type
- * "1", and reads the y and m query values, which it does not pass to loadsalarytable.
+ * numeric settings and title, optionally narrowed to one year (y) and/or month (m). Page_Load runs
+ * the login check, writing notauth for account type "1", and writes badparam when y or m is not a
+ * whole number, y is negative or m lies outside 0 to 12. A missing, empty or 0 value means no filter.
+ * The response echoes the applied year and month, 0 where no filter was used.
  */
 using System;
 using System.Data;
@@ -33,17 +35,56 @@
             tools.writeMessage("{\"result\":\"notlogin\"}");
         }
 
-        int year = Convert.ToInt32(Request.QueryString["y"]);
-        int month = Convert.ToInt32(Request.QueryString["m"]);
-        tools.writeMessage(loadsalarytable(result["un"].ToString()));
+        int year = 0;
+        int month = 0;
+        if (!readperiodvalue(Request.QueryString["y"], int.MaxValue, out year)
+            || !readperiodvalue(Request.QueryString["m"], 12, out month))
+        {
+            tools.writeMessage("{\"result\":\"badparam\"}");
+            return;
+        }
+        tools.writeMessage(loadsalarytable(result["un"].ToString(), year, month));
+    }
+
+    // Reads an optional y or m query value. Missing or empty text gives 0 (no filter); anything
+    // that is not a whole number between 0 and max is rejected.
+    protected bool readperiodvalue(string text, int max, out int value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return true;
+        }
+        if (!int.TryParse(text, out value))
+        {
+            value = 0;
+            return false;
+        }
+        return value >= 0 && value <= max;
     }
 
     protected string loadsalarytable(string un)
     {
+        return loadsalarytable(un, 0, 0);
+    }
+
+    // year and month narrow the list when above 0; 0 leaves that part of the period unfiltered.
+    protected string loadsalarytable(string un, int year, int month)
+    {
         JsonData targetlist = new JsonData();
         JsonData jd = new JsonData();
        
-        string sqlstr = "SELECT TOP 1000 * FROM salarytable WHERE uid='" + (un ?? "").Replace("'", "''") + "' ORDER BY id desc";
+        string sqlstr = "SELECT TOP 1000 * FROM salarytable WHERE uid='" + (un ?? "").Replace("'", "''") + "'";
+        // The period filter sits in the WHERE clause so TOP 1000 counts only matching tables.
+        if (year > 0)
+        {
+            sqlstr += " AND [year]=" + year.ToString();
+        }
+        if (month > 0)
+        {
+            sqlstr += " AND [month]=" + month.ToString();
+        }
+        sqlstr += " ORDER BY id desc";
 
 
         targetlist["list"] = new JsonData();
@@ -82,12 +123,17 @@
             targetlist["list"].Add(jd);
         }
 
-        // With no tables, list is sent as null rather than an empty array.
+        // With no tables (or none in the requested period), list is sent as null rather than an
+        // empty array.
         if (dt.Rows.Count == 0)
         {
             targetlist["list"] = null;
 
         }
+
+        // Echo the period that was applied so the client can tell a filtered list from a full one.
+        targetlist["year"] = year;
+        targetlist["month"] = month;
 
         return targetlist.ToJson();
 
